Saving an Excel report over WebDAV overwrites the only copy of the file, so a bad save by an administrator destroys the previous report for good. The download call already accepts a version number, but it ignores the number and always delivers the current file.

Please keep the last few earlier versions of each report when it is overwritten. Callers need to be able to list them, get their size and download them by number. Asking for a version that does not exist should deliver nothing. Ordinary downloads, sizes and saves must otherwise work as they do today.

The write path for a report ends in `Update`, which calls `System.IO.File.Copy(sFileName, OriginalFilePath, true)`. The third argument allows overwriting, so the old content is gone as soon as the copy starts. The comment above that call says it outright: no version is kept. A generated report that somebody saves wrongly can therefore not be recovered through this class.

The read path already hints at the missing half. `DownloadBlob(Stream output, long lVersion)` documents `lVersion` as the version to download, with -1 for the original file. Its body then sets `tempFile = OriginalFilePath` whatever the number is. A caller that asks for version 3 gets the current report and no sign that its request was ignored.

I want both halves to meet. `Update` should put the existing file aside before overwriting it, and `DownloadBlob` should use its number to find what was put aside. Callers also need to know which numbers are valid, so the class needs a list of the kept versions. The PROPFIND handler writes out the result of `GetFileSize()`, so anything that later presents a version in a similar way will probably want the size of that version too.

The first question is where the old files go. A record in the database would need a schema and calls that I would have to design elsewhere. The report is a plain file on disk, and `Update` already writes to its folder, so a subfolder next to the report is the natural place. I call it `_versions` to keep the old files out of the folder that holds the live reports. Whether another program scans that tree recursively still has to be checked.

The file name carries the number, so no index file can drift out of step with the folder. `Analysis.xlsx` becomes `_versions/Analysis.v1.xlsx`, then `Analysis.v2.xlsx`, and so on. Keeping the real extension last matters, because both people and code recognise the format by it. The next number is the highest kept number plus one, so a number is not reused while newer versions exist.

Listing has to be strict about names. `Directory.GetFiles` with `Analysis.v*` can also return files that this class did not write, such as `Analysis.vold.xlsx` or `Analysis.v01.xlsx`. I parse the part after the marker as a `long`, require it to be above zero, and then check that the name rebuilt from that number equals the name found. `vold` fails the parse, and `v01` fails the comparison because the rebuilt name is `Analysis.v1.xlsx`. The list is sorted as numbers, so 10 comes after 9 and not after 1.

Growth needs a bound, because an office program can save the same document many times in one session. I keep ten versions per report and delete the oldest first. Suppose versions 1 to 10 exist and another save arrives: version 11 is written and version 1 is deleted, which leaves 2 to 11. With nine existing versions the loop does not run at all, since 9 minus 10 is below zero. Deleting only after the new version is in place means that a failed copy never costs an old version.

A half-written file must not pass for a version. I copy the report to a name ending in `.tmp` first and move it to its final name once the copy is complete. A leftover `Analysis.v4.xlsx.tmp` is never listed, because the text after the marker is `4.xlsx`, which is not a number. The next attempt at the same number overwrites it. If two saves race for one number, the second move throws, because `File.Move` does not overwrite an existing file.

The next decision is what happens when putting the old file aside fails, for instance because the subfolder cannot be created. Refusing the save would protect the old content, but it would also break saves that succeed today. I let the save continue and trace the exception together with a warning. The price is that the old content of that one save is lost, exactly as it is now. The trace at least tells an operator why a version is missing.

On the reading side, one helper turns a version number into a path. Zero and negative numbers give `OriginalFilePath`, so the documented -1 keeps its meaning, and so does any other non-positive number that a caller may pass. A positive number gives the kept file if it exists and an empty string otherwise. `DownloadBlob` already skips the file access when `tempFile` is empty. A missing version therefore behaves like a missing report: nothing is streamed and no wrong content goes out.

This changes the result for callers that pass a positive number. Today `DownloadBlob(output, 3)` on a report that was never overwritten streams the current file; afterwards it streams nothing and returns an empty string. I considered falling back to the current file, but that would repeat the present defect of answering a different question from the one asked. The GET and HEAD handlers call the overload without a number, which passes -1, so they still get the current report.

`GetFileSize()` becomes a call to the new overload with -1. For the current file it still returns 0 when the path is empty and `DornenoFSO.FileLength` otherwise. One small difference is that the path is now read once per call. The present code reads `OriginalFilePath` once for the check and again for the length. `Update` also reads the path once, so the file that is put aside is certainly the file that is overwritten.

If the report itself cannot be resolved, the kept versions cannot be reached either, because their paths are derived from the report path. In that case the list is empty, and a numbered download returns the same empty string as the plain one. `Update` skips the version step and lets the copy throw on the empty path, so it still returns false. The overwrite itself is not made atomic, but if it breaks off midway, the previous content has normally just been put aside.

A test should upload twice to a report containing A, first B and then C. It should expect the list 1, 2, with version 1 giving A, version 2 giving B and -1 giving C. A second test should save eleven times and check that the list runs from 2 to 11. Others should request an unknown number and expect an empty return value and size 0, place `Analysis.v01.xlsx` in the folder and see it ignored, and block the creation of `_versions` and see the upload still succeed.

@@ -25,6 +25,21 @@
         public const string ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
         /// <summary>
+        /// Folder next to the report that holds its earlier versions
+        /// </summary>
+        private const string VersionFolder = "_versions";
+
+        /// <summary>
+        /// Sits between the report name and the version number in a kept file name
+        /// </summary>
+        private const string VersionMarker = ".v";
+
+        /// <summary>
+        /// Number of earlier versions kept per report; the oldest are deleted first
+        /// </summary>
+        private const int MaxKeptVersions = 10;
+
+        /// <summary>
         /// This method sets the Dorneno item to be a online ExcelReport
         /// </summary>
         public ExcelReport(string sItemKey, App app, Server server)
@@ -141,6 +156,32 @@
         }
 
         /// <summary>
+        /// Populates the ArrayList with the numbers (long) of the earlier
+        /// versions that can be downloaded, oldest first.
+        /// </summary>
+        public ArrayList KeptVersions
+        {
+            get
+            {
+                try
+                {
+                    string reportPath = OriginalFilePath;
+
+                    if (!string.IsNullOrEmpty(reportPath))
+                    {
+                        return GetKeptVersions(reportPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+
+                return new ArrayList();
+            }
+        }
+
+        /// <summary>
         /// Gets the extension.
         /// </summary>
         /// <value>The extension.</value>
@@ -230,7 +271,7 @@
         /// <returns>Returns the file system path of the file</returns>
         public string DownloadBlob(Stream output)
         {
-            // Report files have no stored versions; -1 asks for the current file.
+            // -1 asks for the current file, not for one of the kept versions.
             return DownloadBlob(output, -1);
         }
 
@@ -238,7 +279,7 @@
         /// Gets the original MS-Excel file.
         /// </summary>
         /// <param name="output">Outgoing stream for the file.</param>
-        /// <param name="lVersion">Version to download. -1 = Original file</param>
+        /// <param name="lVersion">Version to download. -1 = Original file, 1 and up = a number from KeptVersions</param>
         /// <returns>Returns the file system path of the file</returns>
         public string DownloadBlob(Stream output, long lVersion)
         {
@@ -249,7 +290,8 @@
 
             try
             {
-                tempFile = OriginalFilePath;
+                // Empty when the requested version is not kept; nothing is streamed then.
+                tempFile = ResolveFilePath(lVersion);
 
                 if (!string.IsNullOrEmpty(tempFile))
                 {
@@ -385,13 +427,102 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Path of the current file (zero or below) or of a kept version.
+        /// Empty if there is no such file.
+        /// </summary>
+        private string ResolveFilePath(long lVersion)
+        {
+            string reportPath = OriginalFilePath;
+
+            if (lVersion <= 0 || string.IsNullOrEmpty(reportPath))
+            {
+                return reportPath;
+            }
+
+            string versionPath = GetVersionPath(reportPath, lVersion);
+            return System.IO.File.Exists(versionPath) ? versionPath : string.Empty;
+        }
+
+        private string GetVersionPath(string sReportPath, long lVersion)
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(sReportPath), VersionFolder);
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(sReportPath) + VersionMarker + lVersion + Path.GetExtension(sReportPath));
+        }
+
+        private ArrayList GetKeptVersions(string sReportPath)
+        {
+            ArrayList versions = new ArrayList();
+            string folder = Path.Combine(Path.GetDirectoryName(sReportPath), VersionFolder);
+            string prefix = Path.GetFileNameWithoutExtension(sReportPath) + VersionMarker;
+
+            if (System.IO.Directory.Exists(folder))
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder, prefix + "*"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    long lVersion;
+
+                    // Only names that GetVersionPath would build count as versions.
+                    if (name.Length > prefix.Length
+                        && long.TryParse(name.Substring(prefix.Length), out lVersion)
+                        && lVersion > 0
+                        && string.Equals(Path.GetFileName(file), Path.GetFileName(GetVersionPath(sReportPath, lVersion)), StringComparison.OrdinalIgnoreCase))
+                    {
+                        versions.Add(lVersion);
+                    }
+                }
+            }
+
+            versions.Sort();
+            return versions;
+        }
+
+        /// <summary>
+        /// Puts the current report file aside as the next version.
+        /// A failure is only traced, so that it does not block the upload.
+        /// </summary>
+        private void KeepVersion(string sReportPath)
+        {
+            try
+            {
+                ArrayList versions = GetKeptVersions(sReportPath);
+                long next = versions.Count > 0 ? (long)versions[versions.Count - 1] + 1 : 1;
+                string versionPath = GetVersionPath(sReportPath, next);
+
+                System.IO.Directory.CreateDirectory(Path.GetDirectoryName(versionPath));
+
+                // The version name is only given to a complete copy.
+                System.IO.File.Copy(sReportPath, versionPath + ".tmp", true);
+                System.IO.File.Move(versionPath + ".tmp", versionPath);
+
+                // The list does not contain the new version yet, hence the <=.
+                for (int i = 0; i <= versions.Count - MaxKeptVersions; i++)
+                {
+                    DornenoFSO.DeleteFile(GetVersionPath(sReportPath, (long)versions[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                Trace.WriteLine("KeepVersion failed for " + sReportPath, "WARNING");
+            }
+        }
+
         private bool Update(string sFileName)
         {
             try
             {
-                // Overwrites the report file in place. No version is kept, and an empty
-                // OriginalFilePath makes Copy throw, which is caught and returns false.
-                System.IO.File.Copy(sFileName, OriginalFilePath, true);
+                string reportPath = OriginalFilePath;
+
+                if (!string.IsNullOrEmpty(reportPath))
+                {
+                    KeepVersion(reportPath);
+                }
+
+                // Overwrites the report file in place. An empty path makes Copy throw,
+                // which is caught and returns false.
+                System.IO.File.Copy(sFileName, reportPath, true);
 
                 return true;
             }
@@ -410,10 +541,22 @@
         /// <returns>long value with the filesize</returns>
         public long GetFileSize()
         {
+            return GetFileSize(-1);
+        }
+
+        /// <summary>
+        /// Gets the size of the current Excel file or of a kept version.
+        /// </summary>
+        /// <param name="lVersion">Same numbering as in DownloadBlob</param>
+        /// <returns>long value with the filesize</returns>
+        public long GetFileSize(long lVersion)
+        {
+            string filePath = ResolveFilePath(lVersion);
+
             // Returns 0 when the file cannot be resolved.
-            if (!string.IsNullOrEmpty(OriginalFilePath))
-            {
-                return DornenoFSO.FileLength(OriginalFilePath);
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                return DornenoFSO.FileLength(filePath);
             }
 
             return 0;
